The shipment party screen shows the party's reference, name, email, phone and formatted address. The only actions are writing an email and calling the phone number. There is no way to take the address or the party details elsewhere, for example into a navigation app, a chat or a note. Users have to retype them.

The screen should let users copy the address to the clipboard. It should also let them share the whole party as plain text through the platform share sheet. Each action is available only when there is something to copy or share. A failure from the platform must not crash the page.

Today the view model exposes three commands. PageAppearing loads the data, and CreateEmail and CallPhoneNumber hand the email address or telephone number of ContactDetails to the mail client or the dialer. Address is a string array, the formatted address of the party fetched during the load. It is only shown. There is nothing a user can do with it, and the same is true of the reference and the name. For a party screen in a shipment app that is the most awkward gap: the address is the piece of data people most often want to paste into a map, a message or a delivery note, and the page gives no way to get it out.

I want two new actions. The first, CopyAddress, puts the address on the clipboard. The second, ShareParty, builds a plain-text block with the title and every known detail and passes it to the share sheet. Both come from Xamarin.Essentials, which the file already imports for Launcher and PhoneDialer, so Clipboard.SetTextAsync and Share.RequestAsync with a ShareTextRequest need no new dependency. Going through the share sheet instead of adding more targets such as a maps launcher keeps the view model independent of which app the user picks. A maps launch would also need a structured placemark, and all we have are preformatted lines.

The address lines need the same cleaning in three places: the clipboard text, the share text and the existing GetHasData. GetHasData today checks that address is non-null and then whether any line is non-blank. I factor that into a static GetAddressLines that yields the non-blank lines, trimmed, in their original order, and yields nothing for a null array. GetHasData then simply asks whether GetAddressLines(address) has any element. That is the same test as before: a null array was skipped and gave no match, and a line counted only when it was not null or whitespace, which is exactly the filter. The comment on GetHasData stays true, including its example of a null contact with address {"", " "} giving false.

The clipboard text is those lines joined with Environment.NewLine, or null when there are none. I return null rather than an empty string so that the CanExecute of CopyAddress and the guard at the start of its handler can use the same check. The share lines are the summary's Reference, then the details' Name, Email and TelephoneNumber, then the address lines, each trimmed and each skipped when blank. That is the same set of fields UpdateReferenceOrContact and GetHasData already look at, so the share action is enabled under the same conditions that make the page show any contact data. The share text puts Title first, then a blank line, then the detail lines. When there are no detail lines the text is null, because sharing just a title, possibly the generic resource title, would be useless.

Enabling and disabling is the delicate part. The existing comment says the commands re-check CanExecute only when ChangeCanExecute is raised, and OnDetailsChanged raises it for CreateEmail and CallPhoneNumber. The Address setter also routes through OnDetailsChanged, so CopyAddress is covered by raising its ChangeCanExecute there too. ShareParty also depends on Contact.Reference, and a change of Contact goes through OnContactChanged, not OnDetailsChanged. So I move the ChangeCanExecute calls into one RaiseCommandStates method and call it from both handlers. That way all four commands stay in step, and a new command later needs one line in one place.

One ordering detail matters. The constructor assigns this.Contact before it creates any command, so OnContactChanged runs once while all the command properties are still null. The existing calls already use the "as Command" cast followed by the null-conditional call, and RaiseCommandStates keeps that form, so that first call is a harmless no-op. The commands then evaluate CanExecute when they are bound, and at that point the reference from the summary is already set. A party whose summary has a reference can therefore be shared even before the full contact has loaded. This matches the ReferenceOrContact comment, which already combines the summary's reference with the fetched details.

Error handling follows OnCallPhoneNumber: exceptions from the platform are caught and written to the console with a short message. Clipboard and share calls can fail on platforms or devices that do not support them, and since these are async handlers run from a Command lambda, an unobserved exception would otherwise surface in an awkward place. Unlike OnCreateEmail, which starts Launcher.OpenAsync without waiting for it, I await both calls inside the try, so the catch actually sees their failures.

Sharing has one more wrinkle. A quick double tap can request the share sheet twice, and on some platforms a second request while the first sheet is coming up fails or stacks. I add a private _IsSharing flag that is set before the request and cleared in a finally block, and a tap that arrives while it is set is ignored. I considered disabling the command through CanExecute for the duration, but that would mean raising ChangeCanExecute from the handler and mixing transient UI state into the data-driven enabling rules. A silent guard in the handler is simpler and keeps CanExecute purely about data.

The texts stay free of labels such as "Email:" or "Phone:". The file only reaches AppResources for title_shipmentdetail_party, and I do not want to invent resource keys. An email address and a phone number are recognisable on their own, so a bare list reads fine in a message.

Take the address {"Main St 1 ", " ", "1000 Brussels"} with a summary reference of "REF-7" and no name, email or phone. Today the page shows the reference and the address, CreateEmail and CallPhoneNumber are disabled, and nothing else can be done. Under the new code CopyAddress is enabled and puts "Main St 1", a newline and "1000 Brussels" on the clipboard. The blank middle line and the trailing space are gone. ShareParty is enabled and shares the title, an empty line, then "REF-7", "Main St 1" and "1000 Brussels" on separate lines. GetHasData still returns true for this input, as it does today.

Now take a contact whose summary has no reference, whose details have only whitespace in the name, email and phone fields, and whose address is null. Today ReferenceOrContact is false and both existing commands are disabled. Under the new code GetAddressLines yields nothing, the address text is null and the share line list is empty, so CopyAddress and ShareParty are disabled as well, and their handlers would return early even if invoked.

Nothing existing changes for callers. The constructor signature, the existing commands and properties, PageName and the load sequence all stay as they are. The view model is still created with an id and a summary and is still loaded through the page-appearing path, so that usage keeps working. The new ICommand properties have private setters like the others, for the page to bind. The file header and the constructor comment about ChangeCanExecute become false, so both get updated to describe all the commands. The header gains a sentence on copying and sharing. The import for System.Collections.Generic is needed for the list and enumerable types.

Tests should cover several points. CopyAddress and ShareParty report CanExecute false right after construction with a summary that has no reference. ShareParty reports true with only a reference. After details and an address are assigned, CanExecuteChanged fires for all four commands. The address text drops blank lines and trims the rest, and the share text starts with Title followed by an empty line. Another test should check that GetHasData's outcome for the {"", " "} example is unchanged. The clipboard and share calls themselves need the platform and are better left to device tests.

@@ -3,10 +3,14 @@
  * straight away. On first appearance the full contact is fetched by id, and when it has party
  * links the party is fetched for its formatted address. The page status then records whether any
  * data was found. When ContactDetails or Address change, ReferenceOrContact is recomputed and the
- * CanExecute of the email and phone commands is re-evaluated. The commands open a mail client or
- * the phone dialer.
+ * CanExecute of all party commands is re-evaluated; the summary's reference also counts for the
+ * share command, so it is re-evaluated when the Contact changes too. The email and phone commands
+ * open a mail client or the phone dialer. The address can be copied to the clipboard as one line
+ * per non-blank address line, and the whole party (title, reference, name, email, phone and
+ * address) can be handed to the platform share sheet as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +43,10 @@
         /// UpdateReferenceOrContact.
         /// </summary>
         private bool _ReferenceOrContact;
+        /// <summary>
+        /// True while the share sheet is being requested; a second tap in that time is ignored.
+        /// </summary>
+        private bool _IsSharing;
 
         #endregion
 
@@ -51,10 +59,12 @@
             this.Contact = party;
 
             PageAppearing = new Command(async () => await OnPageAppearingAsync());
-            // Both commands check their CanExecute only when ChangeCanExecute is raised, which is
-            // done when the details change.
+            // All commands check their CanExecute only when ChangeCanExecute is raised, which is
+            // done when the contact or the details change.
             CreateEmail = new Command(() => OnCreateEmail(), () => !String.IsNullOrWhiteSpace(this.ContactDetails?.Email));
             CallPhoneNumber = new Command(OnCallPhoneNumber, () => !String.IsNullOrWhiteSpace(this.ContactDetails?.TelephoneNumber));
+            CopyAddress = new Command(async () => await OnCopyAddressAsync(), () => GetAddressText(this.Address) != null);
+            ShareParty = new Command(async () => await OnSharePartyAsync(), () => GetShareLines().Count > 0);
         }
         #endregion
 
@@ -62,6 +72,8 @@
         public ICommand PageAppearing { get; private set; }
         public ICommand CreateEmail { get; private set; }
         public ICommand CallPhoneNumber { get; private set; }
+        public ICommand CopyAddress { get; private set; }
+        public ICommand ShareParty { get; private set; }
 
         public ContactSummary Contact
         {
@@ -178,11 +190,8 @@
             if (!String.IsNullOrWhiteSpace(contact?.TelephoneNumber))
                 return true;
 
-            if (address != null)
-            {
-                if (address.Any(line => String.IsNullOrWhiteSpace(line) == false))
-                    return true;
-            }
+            if (GetAddressLines(address).Any())
+                return true;
 
             return false;
         }
@@ -191,6 +200,9 @@
             // Falls back to the resource title when the party name is null or empty.
             this.Title = String.IsNullOrEmpty(this.Contact?.Party?.Name) ? AppResources.title_shipmentdetail_party : this.Contact?.Party?.Name;
             this.UpdateReferenceOrContact();
+            // The share command depends on the summary's reference. While the constructor assigns
+            // the Contact the commands are still null, so this is a no-op then.
+            this.RaiseCommandStates();
         }
 
         /// <summary>
@@ -199,8 +211,19 @@
         private void OnDetailsChanged()
         {
             this.UpdateReferenceOrContact();
+            this.RaiseCommandStates();
+        }
+
+        /// <summary>
+        /// Raises ChangeCanExecute on every command whose CanExecute depends on the contact, the
+        /// details or the address.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
             (this.CreateEmail as Command)?.ChangeCanExecute();
             (this.CallPhoneNumber as Command)?.ChangeCanExecute();
+            (this.CopyAddress as Command)?.ChangeCanExecute();
+            (this.ShareParty as Command)?.ChangeCanExecute();
         }
 
         private void UpdateReferenceOrContact()
@@ -212,6 +235,65 @@
                                     String.IsNullOrWhiteSpace(this.ContactDetails?.Email) == false ||
                                     String.IsNullOrWhiteSpace(this.ContactDetails?.TelephoneNumber) == false;
         }
+
+        /// <summary>
+        /// Returns the non-blank address lines, trimmed, in their original order. A null address
+        /// gives no lines, so {"Main St 1 ", " ", null} gives {"Main St 1"}.
+        /// </summary>
+        private static IEnumerable<string> GetAddressLines(string[] address)
+        {
+            if (address == null)
+                return Enumerable.Empty<string>();
+
+            return address.Where(line => String.IsNullOrWhiteSpace(line) == false)
+                          .Select(line => line.Trim());
+        }
+
+        /// <summary>
+        /// Returns the text copied to the clipboard: one trimmed line per non-blank address line,
+        /// or null when there is no such line.
+        /// </summary>
+        private static string GetAddressText(string[] address)
+        {
+            var lines = GetAddressLines(address).ToList();
+            return lines.Count == 0 ? null : String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the detail lines of the party without its title: reference, name, email, phone
+        /// and the address lines, skipping every blank value. Empty when nothing is known yet.
+        /// </summary>
+        private IList<string> GetShareLines()
+        {
+            var lines = new List<string>();
+
+            AddShareLine(lines, this.Contact?.Reference);
+            AddShareLine(lines, this.ContactDetails?.Name);
+            AddShareLine(lines, this.ContactDetails?.Email);
+            AddShareLine(lines, this.ContactDetails?.TelephoneNumber);
+            lines.AddRange(GetAddressLines(this.Address));
+
+            return lines;
+        }
+
+        private static void AddShareLine(List<string> lines, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value) == false)
+                lines.Add(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the shared text: the title, an empty line, then the detail lines. Null when
+        /// there are no detail lines, so a bare title is never shared.
+        /// </summary>
+        private string GetShareText()
+        {
+            var lines = GetShareLines();
+            if (lines.Count == 0)
+                return null;
+
+            return this.Title + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         #region Command Handler
@@ -232,6 +314,50 @@
                 Console.WriteLine($"Could not open phonenumber in dialer: {e.Message}");
             }
         }
+        private async Task OnCopyAddressAsync()
+        {
+            var text = GetAddressText(this.Address);
+            if (text == null)
+                return;
+
+            try
+            {
+                // Errors from the clipboard are caught and written to the console, like the dialer.
+                await Clipboard.SetTextAsync(text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Could not copy address to clipboard: {e.Message}");
+            }
+        }
+        private async Task OnSharePartyAsync()
+        {
+            // A second tap while the share sheet is being requested is ignored.
+            if (_IsSharing)
+                return;
+
+            var text = GetShareText();
+            if (text == null)
+                return;
+
+            _IsSharing = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = this.Title,
+                    Text = text
+                });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Could not open share sheet: {e.Message}");
+            }
+            finally
+            {
+                _IsSharing = false;
+            }
+        }
         #endregion
     }
 }
